The lookup lists carry Id and Nombre pairs, and their comments tell callers to find items by Id and not by position. Yet there is no way to turn an Id into its Nombre without each caller writing its own search. Code that takes the shortcut of indexing breaks on the certification states, whose Ids are 1, 15 and 16: index 15 or 16 throws. It also fails quietly wherever Ids and positions differ. Each list should offer a direct way to get the Nombre for a given Id, and a clear empty answer for an Id it does not hold.

Each public method builds a fresh list of CodificadorDTO items and hands it back. ListaEstadosCertificacion holds Ids 1, 15 and 16. ListaFunciones holds 1 to 3, ListaTrimestre 1 to 4, LiataMes 1 to 12 and ListaGrupo 1 to 9. The comments on them stress how Ids relate to positions. For the states they warn that index 2 holds Id 16. For the months they say index 0 is Id 1. The file presents these as tables for resolving an Id into a label, but it offers no operation that does the resolving.

So every caller that has an Id from stored data and needs the text has to search the list itself. The program already does this in at least one place. It looks up a quarter with Single(t => t.Id == ...).Nombre inside a grouping over the months. That works, but Single throws on an Id the list does not hold. The more tempting shortcut is to index by Id minus one. That happens to work for months, quarters, roles and groups, and it fails for the states. ListaEstadosCertificacion()[16 - 1] throws ArgumentOutOfRangeException, because the list has only three items. Indexing by 2 and expecting Id 2 returns Id 16, "Certificado POA-PPTO", without any error. The weakness is the missing lookup, and the comments are trying to make up for it.

What I want is one companion per list that takes an int Id and returns the matching Nombre. When no item has that Id, it returns null. I am naming them NombreEstadoCertificacion, NombreFuncion, NombreTrimestre, NombreMes and NombreGrupo, so each reads as "the name of this kind of thing". I keep the list methods exactly as they are, including the misspelled LiataMes. Other code calls it, and renaming it is a separate matter. The month companion gets the correct spelling because it is new and nothing depends on it yet.

I considered returning the whole CodificadorDTO instead of the string. Callers almost always want the label, as in the grouping that ends in .Nombre. Returning a string also keeps null as a plain "not found" answer. With the DTO, that answer would only work if CodificadorDTO is a reference type. It probably is, but I would rather not rely on that. I also considered Find or LINQ's FirstOrDefault. FirstOrDefault would need a new using for System.Linq. Find followed by a null-conditional on Nombre would again assume a class. A private helper, BuscarNombre, that walks the list with foreach and compares Id avoids both problems and keeps the five public methods to one line each.

Throwing for an unknown Id is the other obvious choice, and it is what Single does today. I prefer null. These lookups usually feed labels in views and reports. There, a state Id that has not been added to the list yet should show as empty rather than take the page down. A caller that wants strictness can still check for null. I document the null case on every companion so nobody has to guess.

Each companion calls its own list method, so it builds a fresh list on every call. That matches the header's promise that nothing is cached or shared. It also means a caller that has sorted or added to its own copy cannot affect what the lookup sees. The cost is a handful of small allocations per call, which is negligible for lists of three to twelve items. Adding a cache would contradict the header, and it is not what this change is about.

The header comment currently ends by saying no method takes input. That becomes false once the companions take an Id, so I rewrite that sentence. It will say the list methods take no input and that each list has a companion returning the Nombre for an Id, or null. The per-method comments on the lists stay true and need no change.

Some examples under the new code. NombreEstadoCertificacion(16) gives "Certificado POA-PPTO", where today the positional attempt with 15 throws. NombreEstadoCertificacion(2) gives null, where indexing with 2 silently yields the Id 16 item. NombreMes(12) gives "Diciembre", the same item the program reads today as LiataMes()[11].Nombre. NombreMes(0) and NombreMes(13) give null. NombreTrimestre(4) gives "Cuarto Trimestre" and NombreTrimestre(5) gives null. NombreGrupo(9) gives "9", NombreGrupo(10) gives null, and NombreFuncion(1) gives "Elaborado Por:", colon included.

Edge cases are few. Negative Ids and zero simply match nothing and yield null. Id appears to be an int, since the program compares the month Ids with Enumerable.Range(1, 12), so the comparison in the helper is exact. No list has duplicate Ids, so first match and only match are the same. If a duplicate were ever added, the helper would return the earlier item in list order, which is the least surprising result.

A test should pin down several things. Every Id in each list resolves to the same Nombre as the list item with that Id. Ids just outside each range return null, namely 0 and one past the top, and for the states also 2 and 14, which fall in the gap. NombreMes(DateTime.Month) agrees with LiataMes for all twelve months. A second test can confirm that mutating a list returned by ListaTrimestre, for example clearing it, does not change what NombreTrimestre returns afterwards. Existing assertions on the lists keep passing, since none of their contents or order change.

@@ -2,7 +2,9 @@
  * Supplies fixed lookup lists of Id and Nombre pairs, built as CodificadorDTO items, for
  * certification states, signer roles, quarters, months and groups. Every method builds and returns
  * a new list on each call, so a caller can sort, filter or add to its copy without changing what
- * other callers receive. Nothing is cached or shared between calls, and no method takes input.
+ * other callers receive. Nothing is cached or shared between calls. The list methods take no
+ * input; each list also has a companion that takes an Id and returns the matching Nombre, or null
+ * when the list holds no item with that Id, so callers never need to rely on positions.
  */
 using System.Collections.Generic;
 using TELVELIO.Poa.Shared.DTO;
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// Returns the Nombre of the certification state with the given Id, such as
+        /// "Certificado POA-PPTO" for 16, or null for an Id that is not 1, 15 or 16.
+        /// </summary>
+        public static string NombreEstadoCertificacion(int id)
+        {
+            return BuscarNombre(ListaEstadosCertificacion(), id);
+        }
+
+        /// <summary>
         /// Ids run 1 to 3 in list order, and each Nombre already ends with a colon, so it is
         /// returned ready to be shown as a label.
         /// </summary>
@@ -41,6 +52,15 @@
         }
 
         /// <summary>
+        /// Returns the label of the signer role with the given Id, colon included, or null for an
+        /// Id outside 1 to 3.
+        /// </summary>
+        public static string NombreFuncion(int id)
+        {
+            return BuscarNombre(ListaFunciones(), id);
+        }
+
+        /// <summary>
         /// Ids 1 to 4 follow list order, so the item at index i has Id i + 1; for example, index 3
         /// is Id 4.
         /// </summary>
@@ -53,6 +73,14 @@
                                       new CodificadorDTO() { Id = 3, Nombre = "Tercer Trimestre"},
                                       new CodificadorDTO() { Id = 4, Nombre = "Cuarto Trimestre"}
                                   };
+        }
+
+        /// <summary>
+        /// Returns the name of the quarter with the given Id, or null for an Id outside 1 to 4.
+        /// </summary>
+        public static string NombreTrimestre(int id)
+        {
+            return BuscarNombre(ListaTrimestre(), id);
         }
 
         /// <summary>
@@ -79,6 +107,15 @@
         }
 
         /// <summary>
+        /// Returns the name of the month with the given number, such as DateTime.Month, or null for
+        /// a number outside 1 to 12.
+        /// </summary>
+        public static string NombreMes(int id)
+        {
+            return BuscarNombre(LiataMes(), id);
+        }
+
+        /// <summary>
         /// Each Nombre is its Id written as text, from "1" to "9", so either field can serve as the
         /// key; there is no entry for 0 or for 10 and above.
         /// </summary>
@@ -97,5 +134,23 @@
                                       new CodificadorDTO { Id = 9, Nombre = "9" }
                                   };
         }
+
+        /// <summary>
+        /// Returns the Nombre of the group with the given Id, or null for an Id outside 1 to 9.
+        /// </summary>
+        public static string NombreGrupo(int id)
+        {
+            return BuscarNombre(ListaGrupo(), id);
+        }
+
+        private static string BuscarNombre(List<CodificadorDTO> lista, int id)
+        {
+            foreach (var item in lista)
+            {
+                if (item.Id == id)
+                    return item.Nombre;
+            }
+            return null;
+        }
     }
 }
